When the scripted session fails, the example often hides why. A missing summary or missing out folder makes it crash before the FAILED reason is printed. A reported failure still ends with exit code 0. Failures should print their reason and exit non-zero.

Today `Session` reads `summary.txt` unconditionally, and the comment above that line admits it throws when no summary was written. That read comes before the DONE/FAILED check. So a session that stops early, and probably writes only a FAILED file, ends in a FileNotFoundException about the summary. The real reason never reaches the console. If neither DONE nor FAILED exists, the second `ReadAllText` throws the same way. If `Host.Session` never created the out folder, the first `ReadAllText` already throws DirectoryNotFoundException, before `Directory.GetFiles` is reached. Even on the good path to "FAILED: …", `Main` just returns after `Session`, so the process exits with 0. A script running `session` cannot tell a failed run from a passing one.

I want each file read guarded by an existence check, with a plain line printed in its place: "No summary written." when the summary is absent, and "no reason written" after "FAILED:" when the FAILED file is absent. The file listing is skipped when the out folder does not exist. `Session` then returns whether DONE was found, and `Main` sets `Environment.ExitCode` to 1 when it was not. Throwing on failure would also give a non-zero code, but it would bury the session's output under a stack trace, which is what I am trying to remove. `Environment.Exit` would cut the program short for no gain, whereas `ExitCode` lets `Main` return as it does now.

Nothing changes for a successful run. The summary text, the "DONE" line and the "Files in …" listing print exactly as before, and the exit code stays 0. The demos path is untouched, because only the session branch of `Main` sets the code. The doc comment on `Session` and the comment in `Main` need to mention the exit code, and the comment about `ReadAllText` throwing becomes false, so I rewrite it.

For example, suppose the out folder holds only a FAILED file. Today that run ends in an exception naming `summary.txt` and exits non-zero only because of the crash. With the change it prints "No summary written.", then "FAILED: " followed by the file's text, then "Files in …: FAILED", and exits with 1. A complete run with `summary.txt` and DONE still prints the summary, "DONE" and the listing, and exits with 0. A test should pin down both cases, plus a session that leaves no out folder at all.

@@ -20,8 +20,13 @@
         {
             UnityEngine.Debug.Out = null;
             // The second argument, when given, is the scene list handed to the session. The demos
-            // below are then skipped.
-            if (args.Length > 0 && args[0] == "session") { Session(args.Length > 1 ? args[1] : null); return; }
+            // below are then skipped. A session that does not finish with DONE ends the program
+            // with exit code 1.
+            if (args.Length > 0 && args[0] == "session")
+            {
+                if (!Session(args.Length > 1 ? args[1] : null)) Environment.ExitCode = 1;
+                return;
+            }
             // No parts are named, so the craft is bare. Host.Terrain at longitude 0.2 gives 2000 *
             // 0.2 - 50 = 350 m, which Host.Biome calls Grasslands. Fly already steps one second,
             // which is why the first report says "after 1 s".
@@ -312,20 +317,26 @@
             }
         }
 
-        /// <summary>The mod's scripted session over the given scenes (the driver's own list when none), and its summary.</summary>
-        static void Session(string scenes)
+        /// <summary>The mod's scripted session over the given scenes (the driver's own list when none), and its summary. True when it finished with DONE.</summary>
+        static bool Session(string scenes)
         {
             string game = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kerbinfauna-session"), outDir = System.IO.Path.Combine(game, "out");
             // The old folder is removed first, so no earlier out files get into the listing.
             if (System.IO.Directory.Exists(game)) System.IO.Directory.Delete(game, true);
             Debug.Out = null;
             Host.Session(game, outDir, scenes);
-            // ReadAllText throws if the session wrote no summary.
-            Console.Write(System.IO.File.ReadAllText(System.IO.Path.Combine(outDir, "summary.txt")));
-            // A DONE file marks success. Otherwise the FAILED file's text is shown.
-            Console.WriteLine(System.IO.File.Exists(System.IO.Path.Combine(outDir, "DONE")) ? "DONE"
-                : "FAILED: " + System.IO.File.ReadAllText(System.IO.Path.Combine(outDir, "FAILED")));
-            Console.WriteLine("Files in " + outDir + ": " + string.Join(", ", System.IO.Directory.GetFiles(outDir).Select(System.IO.Path.GetFileName)));
+            // A session that stops early may write no summary, or no out folder at all; the
+            // outcome is still shown then.
+            string summary = System.IO.Path.Combine(outDir, "summary.txt"), failed = System.IO.Path.Combine(outDir, "FAILED");
+            if (System.IO.File.Exists(summary)) Console.Write(System.IO.File.ReadAllText(summary));
+            else Console.WriteLine("No summary written.");
+            // A DONE file marks success. Otherwise the FAILED file's text is shown, when there is one.
+            bool done = System.IO.File.Exists(System.IO.Path.Combine(outDir, "DONE"));
+            Console.WriteLine(done ? "DONE"
+                : "FAILED: " + (System.IO.File.Exists(failed) ? System.IO.File.ReadAllText(failed) : "no reason written"));
+            if (System.IO.Directory.Exists(outDir))
+                Console.WriteLine("Files in " + outDir + ": " + string.Join(", ", System.IO.Directory.GetFiles(outDir).Select(System.IO.Path.GetFileName)));
+            return done;
         }
 
         static void Herds(FaunaWorld w, string when)
